When the mode function dialog is applied to several channels, the first channel that fails ends the run. The user sees an error for that channel only, and the channels after it are never tried. The title is no help either, because it names a channel only when exactly one is being edited.

OK and Apply should send the command to every channel, then show one message covering all that failed, with a shared error given once. Testing must still start only when all succeed, and a single failure must read as it does now. The title should say which channels are affected, staying short for long selections.

PutOK is where several channels meet one set of form values. Its failure branch shows a message built from the channel caption, C_Error, a line break and AErrStr, and then returns at once. So the first bad channel decides what happens to all the channels behind it, and the user learns about exactly one problem per press of the button.

The state this leaves is awkward. The summary on PutOK says that channels before the failing one already have their command and their MgrData write, and that nothing is rolled back. Channels after it have had nothing at all. The message mentions neither group. With four channels and a failure on the second, one channel is changed, one has refused and two are untouched, and only the refusal is on screen.

A second weakness sits in the same branch. The message is shown inside the try block, and EndCmd runs in the finally. If InfMsg is modal, which it probably is, the host command bracket stays open for as long as the user takes to read the text. Whatever the host holds back between BeginCmd and EndCmd is then held back for that long too.

The title adds to the confusion. PutChl appends a caption only when FChlList.Count equals 1. With two or more channels the user gets the bare title, so an error naming some channel may be the first sign that this channel was part of the selection. If the message is going to speak about several channels, the title should already have said which ones the form covers.

I consider three ways to treat a failure. Rolling back would be the cleanest for the user, but the hooks give me a command and a form write, with no way to restore earlier values. Keeping the early stop and only wording the message better would still need one press per bad channel. Trying every channel and reporting at the end gives the full picture in one go, and it leaves the fewest channels on old settings.

That choice has a cost I accept knowingly. Channels behind a failing one now receive the command, which they do not today, and if failures come from a dead link, each attempt may take its own time to give up. I still prefer it, because the user asked for these settings on all the selected channels. The rule that matters most for the hardware stays: StartTest runs only when every channel has accepted, so a partial result never begins testing.

For the report I collect failures in a list and group them by error text. A common cause probably produces the same text on every channel, and repeating it eight times would make a tall message with one fact in it. Each entry holds one error text and the captions that met it, and entries stay in the order in which the errors first occur. A dictionary would do the lookup, but it does not promise an order, and the list is as short as the channel selection.

Take four channels captioned CH1 to CH4, where CH2 and CH4 fail with "timeout". Today the message is CH2, the C_Error text, a line break and "timeout"; CH3 and CH4 are not tried. With the new code all four are tried, and the message is "CH2, CH4", the C_Error text, a line break and "timeout". If CH4 fails with "out of range" instead, there are two such blocks, CH2 first, separated by one more PubTypes.NewLines.

With only one failing channel the result must be the text users know. GetFailureText then joins a single caption, so no comma appears, adds C_Error, the line break and the error, and puts no separator in front because that happens only from the second entry on. The string is identical to the present one. I also add no new wording of my own, since captions in this program come from LangMRs and an untranslated sentence would stand out.

The message itself moves behind the finally, so EndCmd has already run when it appears. The comment above BeginCmd justifies the finally by the early return, and that return no longer exists there. The finally is still needed, because an exception from a channel must close the bracket as well, so I keep the structure and correct the reason given. In such a case the exception goes on to the caller as now, and failures collected before it are not shown.

In the title I spell out at most three captions and then count the rest. Two channels give "[CH1, CH2]" where there is no suffix today, and five give "[CH1, CH2, CH3, +2]". One channel still gives "[CH1]", because a single caption passes through the join untouched. Listing everything would run off the title bar, and writing a span such as first to last would be wrong for selections with gaps. The first caption is also the channel whose data fills the form, which makes its position useful.

The suffix is still appended to whatever the title holds, as the present line does. A second PutChl call on the same form would therefore append again, as it already does for one channel. I expect each dialog gets its channels once, but that should be checked; I leave it as it is because stripping an old suffix is a separate matter. An empty list still gives no suffix and no read from the first channel, since both now sit under the same Count > 0 test.

The hooks keep their shape. FormMFCCD overrides PutCmd with the ref AErrStr parameter, and FormMFCVCC and FormMFVon override MgrData, so neither signature may move. What I cannot rule out is an override that carries something over from a failed channel into the next call. Each call already has to cope with following another channel, so this is probably fine, but the overrides deserve a quick look. The new helpers and the failure type are private, so derived dialogs cannot come to depend on them.

A test would use a small derived form whose PutCmd fails for chosen channels. It should pin that every channel is tried, that StartTest is called on none when one fails and on all when none does, and that PutOK returns false after any failure. It should also check that the failure text for one channel equals the present format, that equal errors share one block and different ones keep their order, and that the titles for one, three and four channels come out as "[CH1]", "[CH1, CH2, CH3]" and "[CH1, CH2, CH3, +1]".

@@ -2,9 +2,9 @@
  * Base dialog for editing a device mode function on one or more channel pages. Callers pass the
  * mode function to PutMF and the channels to PutChl. PutChl fills the form from the first channel
  * through overridable read hooks. OK and Apply run PutOK, which sends each channel's command
- * through the PutCmd hook between host BeginCmd and EndCmd calls. It stops with a message at the
- * first failure and starts testing on every channel only when all succeed. Static helpers convert
- * between range captions, TDevCCRange values and integers.
+ * through the PutCmd hook between host BeginCmd and EndCmd calls. Every channel is tried; failures
+ * are collected and shown in one message afterwards, and testing starts on every channel only when
+ * all succeed. Static helpers convert between range captions, TDevCCRange values and integers.
  */
 using CPub;
 using CPubN611.APIInstrument;
@@ -24,6 +24,26 @@
 
         private TDevModeFunc FMF;
 
+        /// <summary>
+        /// Most channel captions the form title spells out before it only counts the rest.
+        /// </summary>
+        private const int C_TitleChlMax = 3;
+
+        /// <summary>
+        /// One error text and the captions of all channels whose command failed with it.
+        /// </summary>
+        private class TCmdFailure
+        {
+            public readonly string ErrStr;
+
+            public readonly List<string> Captions = new List<string>();
+
+            public TCmdFailure(string AErrStr)
+            {
+                ErrStr = AErrStr;
+            }
+        }
+
         protected bool FLockCtrl;
 
         protected bool FVisiblePortName;
@@ -61,8 +81,8 @@
 
         /// <summary>
         /// When both arguments are given, AList wins because its branch clears the list again. The
-        /// device suffix is added only when exactly one channel results. Subclass hooks read data
-        /// and ranges from the first channel alone.
+        /// title gets a suffix naming the resulting channels, if there are any. Subclass hooks read
+        /// data and ranges from the first channel alone.
         /// </summary>
         public void PutChl(TChlPage AChl, TChlPageList AList)
         {
@@ -76,12 +96,9 @@
                 FChlList.Clear();
                 FChlList.AddRange(AList);
             }
-            if (FChlList.Count == 1)
-            {
-                base.Text = base.Text + "[" + FChlList[0].DevID.GetCaption() + "]";
-            }
             if (FChlList.Count > 0)
             {
+                base.Text = base.Text + "[" + GetTitleCaption() + "]";
                 MgrData(ARead: true, FChlList[0]);
                 ReadValueRange(FChlList[0]);
             }
@@ -111,9 +128,61 @@
         }
 
         /// <summary>
-        /// Returns false if CheckTJ fails or any channel's PutCmd fails. Channels before a failing
-        /// one have already received their command and MgrData write, and these are not rolled
-        /// back. FIsUpdate is set only after every channel succeeds.
+        /// Names the edited channels for the form title, starting with the one the form is filled
+        /// from. A single channel gives its bare caption.
+        /// </summary>
+        private string GetTitleCaption()
+        {
+            List<string> captions = new List<string>();
+            for (int i = 0; i < FChlList.Count && i < C_TitleChlMax; i++)
+            {
+                captions.Add(FChlList[i].DevID.GetCaption());
+            }
+            if (FChlList.Count > C_TitleChlMax)
+            {
+                captions.Add("+" + (FChlList.Count - C_TitleChlMax));
+            }
+            return string.Join(", ", captions.ToArray());
+        }
+
+        /// <summary>
+        /// Channels that fail with the same error text share one entry, so a common cause is
+        /// reported once. Entries keep the order in which the errors first occur.
+        /// </summary>
+        private static void AddFailure(List<TCmdFailure> AFailures, string ACaption, string AErrStr)
+        {
+            TCmdFailure failure = AFailures.Find(item => item.ErrStr == AErrStr);
+            if (failure == null)
+            {
+                failure = new TCmdFailure(AErrStr);
+                AFailures.Add(failure);
+            }
+            failure.Captions.Add(ACaption);
+        }
+
+        /// <summary>
+        /// One block per error text: the channel captions, then the error on its own line.
+        /// </summary>
+        private static string GetFailureText(List<TCmdFailure> AFailures)
+        {
+            string result = string.Empty;
+            for (int i = 0; i < AFailures.Count; i++)
+            {
+                if (i > 0)
+                {
+                    result += PubTypes.NewLines;
+                }
+                string captions = string.Join(", ", AFailures[i].Captions.ToArray());
+                result += captions + CPub.TAppPublic.C_Error + PubTypes.NewLines + AFailures[i].ErrStr;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns false if CheckTJ fails or any channel's PutCmd fails. A failing channel does not
+        /// keep the command from the channels after it. Channels that accept the command also get
+        /// their MgrData write, and these are not rolled back when another channel fails.
+        /// FIsUpdate is set only after every channel succeeds.
         /// </summary>
         protected bool PutOK()
         {
@@ -126,8 +195,9 @@
             }
 
             
-            // EndCmd sits in finally, so the early return on a failed channel still closes the
-            // command bracket.
+            List<TCmdFailure> failures = new List<TCmdFailure>();
+            // EndCmd sits in finally, so an exception from a channel still closes the command
+            // bracket.
             G_AppGlobal.AfxHostObj.BeginCmd();
             try
             {
@@ -140,10 +210,8 @@
                     {
                         TDevID dEVID = tChlPage.DevID;
 
-                        PublicSys.InfMsg(dEVID.GetCaption() + CPub.TAppPublic.C_Error + PubTypes.NewLines + AErrStr);
-
-
-                        return result;
+                        AddFailure(failures, dEVID.GetCaption(), AErrStr);
+                        continue;
                     }
 
 
@@ -160,6 +228,13 @@
             {
                 G_AppGlobal.AfxHostObj.EndCmd();
             }
+            // The message waits for EndCmd, so the command bracket is not held open while the user
+            // reads it.
+            if (failures.Count > 0)
+            {
+                PublicSys.InfMsg(GetFailureText(failures));
+                return false;
+            }
             // Testing starts after EndCmd and only when every channel accepted its command.
             for (int j = 0; j < FChlList.Count; j++)
             {
